An equipment item can currently be archived and available at the same time, because the two flags know nothing of each other. Every reader has to remember to combine them, and one that checks only availability offers equipment that has been retired.

Archiving an item should withdraw it from availability. Making an archived item available should be refused with an InvalidOperationException until it leaves the archive, and leaving the archive should not make it available by itself. Records already stored with both flags set must still load unchanged. Callers also need a read-only IsInService, usable in queries and reported when it changes.

The two setters at the end of the class each pass their value straight to SetPropertyValue and do nothing else. The comment on the archive flag says as much: archiving and availability are independent, with no rule linking them. That makes four combinations possible, and one of them, archived and available together, makes no sense for a piece of equipment. Nothing here stops it, and nothing tells a reader which flag wins.

Take a new item on which a caller sets IsAvailable to true and later IsArchived to true. Under the present lines it ends with both flags true, so a list filtered on availability alone still contains it. With the rule in place, the second assignment first clears IsAvailable and then sets the archive flag, leaving false and true. In the opposite order, IsArchived set to true and then IsAvailable set to true, the present code again stores both. The new code throws on the second assignment and leaves the item archived and unavailable.

I put the rule in the setters instead of adding separate archive and restore methods. The flags have public setters, so any code or bound form can write them directly, and a method beside them would only protect the callers who chose to use it. I also prefer a refusal to silently ignoring the value: a caller who writes true and reads back false has no clue why. The condition is narrow, though. It fires only when the value would go from false to true on an archived item, so writing false always works, and so does writing back a true that is already there.

Loading needs care. XPO fills persistent properties through the same setters, and rows with both flags set can exist, since the present code permits them. If the rule ran during a load, such a row would either throw or quietly lose its availability, depending on which column arrives first. Both checks therefore stand aside while IsLoading is true, and the row comes in exactly as stored. I do not want to rewrite those records as a side effect of reading them; cleaning them up is a decision for whoever owns the data.

Because such rows survive, the rule alone does not give readers a safe single question to ask. That is the reason for IsInService, which is true only when the item is available and not archived. For a loaded row with both flags true it answers false, where IsAvailable still answers true. I give it a PersistentAlias with the same expression, so it can appear in criteria and be evaluated by the database, and it adds no column. One thing to check is whether any existing rows hold a null in either flag column, because a database comparison may treat null differently from the false an object would hold.

A computed property does not announce itself, so a bound view would keep showing an old value. Each setter remembers the state before its write and raises a change for IsInService only if the answer has really moved. When archiving an item that is in service, the nested write to IsAvailable already reports the move, so the archive setter takes its snapshot after that withdrawal and does not report a second time. The archive setter still needs its own report for one case: taking a loaded both-true row out of the archive moves IsInService from false to true.

The order inside the archive setter is deliberate too. Availability is cleared before the archive flag flips, so a listener reacting to either change sees an item that is merely unavailable, never one that is both archived and available. Leaving the archive does not touch IsAvailable. An item archived under the rule comes back as unavailable, which matches how a new item starts, and somebody has to state that it can be used again.

Elsewhere in the program an equipment item is held as a single reference and in a collection called EquipmentItems; neither use depends on the flags, so both keep compiling and behaving as they do. What does change for callers is the order in which they may write: bringing an item back now means clearing IsArchived before setting IsAvailable. A form that saves its fields in another order will probably need adjusting, and how a nested unit of work copies both flags to its parent session should be checked for the same reason.

Tests should pin both write orders, the refusal with its unchanged state afterwards, and the return path ending unavailable. They should also load a row with both flags true and confirm that it stays that way and is not marked as modified, that a criteria on IsInService leaves it out, and that archiving an item in service reports IsInService exactly once.

@@ -2,8 +2,10 @@
  * Persists a piece of equipment: its number, type, description, serial number and two flags for
  * availability and archiving. The type is a foreign key in column EquipmentItemTypeID kept in step
  * with the EquipmentItemType side by an XPO association. Every setter goes through
- * SetPropertyValue, so XPO records each change before the session commits it.
+ * SetPropertyValue, so XPO records each change before the session commits it. Archiving an item also
+ * withdraws it from availability; IsInService combines both flags for readers and queries.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace OblaVo.Bacchus.BusinessObjects.XPO.Incidents
@@ -12,6 +14,8 @@
     {
         /// <summary>
         /// Defaults to false, so a new item counts as unavailable until IsAvailable is set.
+        /// While the item is archived the IsAvailable setter refuses to turn this on and throws an
+        /// InvalidOperationException.
         /// </summary>
         bool _IsAvailable;
         
@@ -31,8 +35,9 @@
         }
 
         /// <summary>
-        /// Also false by default; archiving and availability are independent flags with no rule
-        /// linking them here.
+        /// Also false by default. Archiving an item clears its availability, and leaving the archive
+        /// does not bring it back: IsAvailable has to be set again afterwards. The rule is skipped
+        /// while XPO loads the object, so a row stored with both flags set is read as it is.
         /// </summary>
         bool _IsArchived;
 
@@ -67,7 +72,14 @@
             }
             set
             {
+                if (!IsLoading && value && !_IsAvailable && _IsArchived)
+                {
+                    throw new InvalidOperationException(
+                        "An archived equipment item cannot be made available. Take it out of the archive first.");
+                }
+                bool wasInService = IsInService;
                 SetPropertyValue<bool>("IsAvailable", ref _IsAvailable, value);
+                ReportServiceChange(wasInService);
             }
         }
         public bool IsArchived
@@ -78,7 +90,35 @@
             }
             set
             {
+                if (!IsLoading && value && !_IsArchived)
+                {
+                    // Withdraw first, so no listener sees the item archived and available at once.
+                    IsAvailable = false;
+                }
+                bool wasInService = IsInService;
                 SetPropertyValue<bool>("IsArchived", ref _IsArchived, value);
+                ReportServiceChange(wasInService);
+            }
+        }
+
+        /// <summary>
+        /// True only for an item that is available and not archived. It is not stored, but the alias
+        /// lets criteria and sorting use it like a persistent property.
+        /// </summary>
+        [PersistentAlias("[IsAvailable] And Not [IsArchived]")]
+        public bool IsInService
+        {
+            get { return _IsAvailable && !_IsArchived; }
+        }
+
+        /// <summary>
+        /// Raises a change for IsInService if a flag setter has moved it, so bound views refresh.
+        /// </summary>
+        private void ReportServiceChange(bool wasInService)
+        {
+            if (!IsLoading && wasInService != IsInService)
+            {
+                OnChanged("IsInService");
             }
         }
     }
